A Unix timestamp whose nanosecond part is negative or amounts to a full second or more currently yields a shifted date, although such a fraction is malformed. The date should keep its whole seconds and ignore the bad fraction, so damaged archives don't show plausible but wrong times.

UnixTime adds the seconds to the Unix epoch and then adds nanoseconds / 100 as ticks, with no check that the nanosecond part really is a fraction of a second. The only protection is the catch for ArgumentOutOfRangeException, which fires when the result leaves the range of DateTime. The parameter is a long, so a full unsigned 32-bit value fits in it, and such a value can reach past four seconds. A bad fraction therefore carries silently into the seconds, or pulls them back if it is negative.

With seconds 1,700,000,000 and nanoseconds 3,500,000,000, the present code adds 35,000,000 ticks and returns 2023-11-14 22:13:23.5 UTC. With the check in place it returns 22:13:20, which is what the seconds field says. With nanoseconds of -500,000,000 it returns 22:13:19.5 today and 22:13:20 afterwards. A valid fraction such as 1,234 still becomes 12 ticks.

Returning null is the other option the method suggests, since it already means an unknown date. I prefer to keep the whole seconds: they are a separate value and still usable, and losing an entire date over a bad sub-second part discards more than is necessary. Throwing would not suit a method that answers impossible timestamps with null. Masking or wrapping the fraction would only invent another wrong value. The summary has to state this distinction, because it now treats a bad fraction differently from an impossible timestamp.

One further result changes at the upper edge. For the last representable second, 253,402,300,799, an oversized fraction overflows today and gives null; afterwards it gives 9999-12-31 23:59:59. Seconds that are themselves out of range still throw in AddSeconds before the fraction is examined, so they still give null. Tests should pin 999,999,999 as accepted, 1,000,000,000 and -1 as ignored, and that last-second case.

@@ -99,12 +99,22 @@
     }
 
     /// <summary>Unix timestamp with an optional nanosecond part, kept to 100-ns
-    /// precision; impossible timestamps give an unknown date.</summary>
+    /// precision. A nanosecond part that is negative or reaches a full second is
+    /// malformed and ignored, leaving the whole seconds; timestamps whose date
+    /// cannot be represented give an unknown date.</summary>
     public static DateTime? UnixTime(long seconds, long nanoseconds = 0)
     {
         try
         {
             var date = DateTime.UnixEpoch.AddSeconds(seconds);
+
+            // A malformed fraction must not carry into the seconds: 3,500,000,000 ns
+            // would otherwise move the date 3.5 seconds forward. The seconds are a
+            // separate value, so they are still kept.
+            const long nanosecondsPerSecond = 1_000_000_000;
+            if (nanoseconds is < 0 or >= nanosecondsPerSecond)
+                return date;
+
             // Nanoseconds below 100 are dropped: 1,234 ns becomes 12 ticks.
             return date.AddTicks(nanoseconds / 100);
         }
